AnswerMessageBox's background closer is not tied to the action it serves. When the action shows no box, the call still waits about ten seconds before it returns false. If the action throws, the closer keeps hunting and can answer a box raised by the next test. A box already open before the call can be answered by mistake. An action that takes more than ten seconds before its box appears hangs, because nobody answers it.

The hunt should cover exactly the time the action runs, and only boxes that appear after the call begins.

AnswerMessageBox starts a background thread, the closer, and then runs the action on the owner's thread or on the shared UI thread. The closer calls TestPaths.WaitFor with a limit of 10000 to poll for a visible form whose type name contains "MessageBox". It stores the result of that poll in shown. Then it keeps posting DialogResult.OK to the box every 300 milliseconds until the box is disposed, and it answers any further box that findBox turns up. After the action, the calling thread joins the closer for up to 15000 milliseconds and returns shown.

The trouble is that the closer knows nothing about the action's lifetime. Its only stopping points are the ten-second limit, the disposal of the box it found, and findBox turning up no box after an answer. This causes four problems, and they share one cause.

First, take an action that shows no box, such as a check that an input is accepted without complaint. The action returns at once, but the closer is still inside WaitFor. Join then waits until the 10000 limit runs out, so the helper returns false about ten seconds later. The result is right, but every negative case costs ten seconds.

Second, if the action throws, the exception leaves through owner.Invoke before closer.Join is reached. The closer is a background thread, so it is not killed. It keeps polling for the rest of its ten seconds. Whatever the next test does in that time, including a message box that test expects to answer itself or to assert on, can be closed with OK by this stray thread.

Third, findBox matches any visible message box among the open forms. If a box was already open when the helper was called, for example one left over from an earlier step, the closer treats it as the action's box. It answers it and reports true even when the action showed nothing.

Fourth, the fixed limit cuts the other way too. If the action does work for more than ten seconds before it calls MessageBox.Show, WaitFor has already given up. The modal box then never gets an answer, and Invoke blocks the test forever.

The fix is to give the closer a signal that the action has ended. A ManualResetEvent set in a finally block around the invocation covers both a normal return and an exception. The same finally joins the closer, so the helper never returns or throws while its closer can still act. The search loop waits on that event in steps of 100 milliseconds and checks for a box between steps. It ends when a box turns up or the action finishes. The answering loop replaces its Thread.Sleep(300) with a 300-millisecond wait on the same event. This keeps the old pacing, which the comment explains is needed so the box is answered only once its modal loop runs, and it lets the loop end the moment the action has returned. To leave earlier boxes alone, I take a snapshot of the open forms before the closer starts, and findBox skips any form in that snapshot. System.Linq is already imported, so Contains on the array needs nothing new.

I considered keeping TestPaths.WaitFor and only adding the event check to its condition. That would fix the ten-second delay, but it would keep the cap, and the cap causes the hang in the fourth problem. As long as the box is modal, the action cannot return until the box is answered. So "until the action finishes" is the natural bound, and no timeout is needed. If the action hangs for another reason, the old code hung as well, and the closer is a background thread that dies with the process. Join(15000) stays as a safety net. With the event set, the closer leaves within one wait step, so the join normally returns almost at once.

There are a few edge cases. Could a box appear after the action has returned? No. The action shows the box modally and returns only after the box closes, so once the event is set there is nothing left to answer. If the closer finds the box and the action ends before the answering loop starts, the 300-millisecond wait returns at once and the loop exits. shown is already true, which is right, because a box was visible. An action that shows two boxes in a row gets the second answered only when findBox turns it up right after an answer, because the answering loop stops as soon as its box is disposed, no box turns up, or the action ends. Reading shown after Join is safe because Join is a memory barrier. It is written before the thread exits, so a normal join sees the final value.

Here are two examples. For an action that returns without a box, the present lines return false after roughly 10000 milliseconds. The new lines return false within about 100 milliseconds of the action ending. For an action that throws after a stale box was left open earlier, the present code lets the exception escape while the closer answers that stale box. The next test can then find its own box closed. With the new lines the stale box is skipped because it is in the snapshot, the closer is stopped and joined, and then the exception propagates as before.

A test should pin down four things. An action that shows no box returns false quickly. An action that throws leaves no closer running, so a box opened right afterwards by plain code stays open. A box open before the call is not answered and does not make the result true. A box shown after a delay longer than the old limit is still answered. The summary comment needs to describe the new scope, and the comment above the search loop should explain why the action's end is the right bound.

@@ -75,27 +75,43 @@
             ctl.Invoke(action);
         }
 
-        /// <summary>Runs action and answers the message box it opens with OK; true when one was shown.</summary>
+        /// <summary>
+        /// Runs action and answers with OK the message boxes it opens; true when one was shown. Boxes are looked for
+        /// only while action runs and only among forms opened after the call began, so an action that shows none
+        /// returns as soon as it is done and a box left open before the call stays untouched.
+        /// </summary>
         public static bool AnswerMessageBox(Control owner, Action action)
         {
             bool shown = false;
+            ManualResetEvent finished = new ManualResetEvent(false);
+            Form[] before = OpenForms();
             Thread closer = new Thread(() =>
             {
-                Func<Form> findBox = () => OpenForms().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox") && f.Visible && f.IsHandleCreated);
+                Func<Form> findBox = () => OpenForms().FirstOrDefault(f => !before.Contains(f) && f.GetType().Name.Contains("MessageBox") && f.Visible && f.IsHandleCreated);
                 Form box = null;
-                shown = TestPaths.WaitFor(() => (box = findBox()) != null, 10000);
+                // a box can only come from action while it runs; once it has returned there is nothing left to answer
+                while (box == null && !finished.WaitOne(100))
+                    box = findBox();
+                shown = box != null;
                 // answered only once its modal loop runs; answered too early, the loop would start on a closed box
-                while (box != null && !box.IsDisposed)
+                while (box != null && !box.IsDisposed && !finished.WaitOne(300))
                 {
-                    Thread.Sleep(300);
                     try { box.BeginInvoke((Action)(() => box.DialogResult = DialogResult.OK)); } catch (InvalidOperationException) { }
                     box = findBox();
                 }
             });
             closer.IsBackground = true;
             closer.Start();
-            if (owner == null) OnUiThread(() => { action(); return 0; }); else owner.Invoke(action);
-            closer.Join(15000);
+            try
+            {
+                if (owner == null) OnUiThread(() => { action(); return 0; }); else owner.Invoke(action);
+            }
+            finally
+            {
+                // stops the closer however action ended, so it cannot answer a box of whatever runs next
+                finished.Set();
+                closer.Join(15000);
+            }
             return shown;
         }
 
